The gateway client promises that every call comes back as a success flag plus a message, so the forms can show a text instead of crashing. Two cases still escape as exceptions. A call that outlasts the client's timeout throws instead of reporting failure. A successful status whose body cannot be read as the expected type, such as an HTML error page from a proxy, throws a JsonException into the form. Both should come back as a failed result with a readable message, and the other results and messages should stay as they are.

Every public call in this class funnels through SendAsync, which returns a triple of success flag, raw body and message. The summary on SendAsync gives the rule. A non-success status gives false with the service's Message or the status text. An unreachable service gives false with the error text. The only handler around the HTTP call is a catch for HttpRequestException. GetAsync and PostAsync then pass the raw body to Read<T> when the send succeeded. Read<T> calls JsonSerializer.Deserialize with no guard, and its own summary says invalid JSON throws JsonException to the caller.

The first gap is the timeout. The constructor builds the HttpClient without setting Timeout, so the default of 100 seconds applies. When a request runs past it, HttpClient cancels the request and throws TaskCanceledException, not HttpRequestException. That exception passes the single catch clause and propagates out of SendAsync, then out of GetAsync, PostAsync, PutAsync or both DeleteAsync overloads. A gateway that hangs is, from the user's point of view, the same as one that cannot be reached. Today one case gives a polite false and the other throws into a WinForms event handler, which most likely ends the application.

The second gap is the body of a successful reply. A 200 with an HTML page, a truncated body, or JSON of the wrong shape makes Read<T> throw. The summary on Read<T> records this, but it is a deliberate hole in a contract the rest of the class keeps carefully. The caller has no way to guard against it other than wrapping every call in its own try block. The login form goes through this path. It takes login.access_token from a PostAsync result. A malformed login reply therefore throws instead of showing a message on the form.

Here is a concrete case. A GET whose reply is a 200 with the body "<html>…" goes through SendAsync as (true, "<html>…", null), because ReadMessage swallows its own JsonException and returns null. Read<T> then throws a JsonException whose text begins with "'<' is an invalid start of a value". Under the new code the same call returns (false, default, "The gateway's reply could not be read: " followed by that same exception text). A call that runs past 100 seconds currently throws TaskCanceledException. It will instead return false with "The gateway did not answer within 100 seconds." That number comes from _httpClient.Timeout.TotalSeconds, so it stays correct if the timeout is ever changed.

For the timeout I add a second catch clause for TaskCanceledException next to the existing one. I catch that type and not OperationCanceledException in general, because that is what HttpClient throws on timeout. No method here accepts a CancellationToken, and this class never cancels the client, so inside SendAsync a cancellation can only mean the timeout fired. I write my own message rather than ex.Message. Depending on the runtime, the exception text is either a generic "A task was canceled." or a sentence about HttpClient.Timeout, and neither reads well in a message box. The body part of the result stays null, as it does for the HttpRequestException branch.

For the body I considered wrapping the Read<T> calls in GetAsync and PostAsync in their own try blocks. That would duplicate the handling, so I turn Read<T> into a method that returns the same triple as the public calls. It takes the body and the service's message. An empty or whitespace body still gives (true, default, message), as today. A readable body gives (true, value, message). A JsonException gives (false, default, text). I rename it ReadReply because both its signature and its meaning change. Since it is private, nothing outside the class can depend on the old name.

GetAsync and PostAsync keep their signatures. When SendAsync fails they return (false, default, message) exactly as before. When it succeeds they return whatever ReadReply gives. On a readable success the service's Message is still passed through, so callers that show that text see no change. I use an early return with an if statement rather than keeping the conditional expression. The two branches now return whole tuples, and the if form reads more plainly.

I deliberately leave some failures alone. JsonSerializer.Serialize on the outgoing request runs before the try block. It can only fail for a request model the program itself built wrongly, such as one with a reference cycle. new HttpRequestMessage with a malformed url is the same kind of programming error. Turning those into a message would hide bugs instead of reporting gateway trouble. Deserialize can also throw NotSupportedException for a type the serializer cannot handle, and that too is a coding error I let through. PutAsync and the DeleteAsync overloads never read the body, so only the timeout change affects them.

The comments have to follow the code. The summary on Read<T> currently says invalid JSON throws to the caller. After the change that is false, so the new summary says it gives false with a text and the caller never sees a JsonException. The SendAsync summary gains the timeout case. I add a sentence to the class summary stating the contract that every call returns a flag and a message and none throws for a failed, late or unreadable reply. That sentence is the promise the forms rely on.

Some edge cases are worth checking. A 204 or any success with an empty body still gives (true, default, message), and ReadMessage still gives null for it because its parse failure is caught. A success whose body is valid JSON but does not match T's shape is a mixed case. Usually it deserializes with default members rather than throwing, because the options only set case-insensitive names. That behaviour is unchanged. A string where a number is expected does throw JsonException, and now comes back as false. A non-success reply never reaches ReadReply, so its message rules stay the same.

For callers, the visible difference is limited to the two cases that used to throw. A caller that checks the success flag first, as the login form probably does before reading access_token, now shows a message where it used to crash. Whether any form has its own try/catch around these calls for JsonException or TaskCanceledException still has to be checked. Such a handler would simply stop firing, which is harmless.

Tests should pin down the new behaviour. First, a stub handler returning 200 with "<html></html>" makes GetAsync return false, a default value, and a message starting with "The gateway's reply could not be read:". Second, a handler that delays beyond a short client timeout makes GetAsync, PostAsync, PutAsync and DeleteAsync all return false with the "did not answer within" text instead of throwing. Third, a 200 with a valid body plus a Message property still returns true, the value, and that message. Fourth, an empty 200 body still returns true with the default value.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Talks to the service gateway over HTTP/JSON. The gateway address is the GatewayBaseAddress
     /// setting of App.config. After sign-in every call carries the access token as a Bearer header.
+    /// Every call comes back with a success flag and a message; a failed, late or unreadable reply
+    /// never surfaces as an exception.
     /// </summary>
     public class ApiService
     {
@@ -34,13 +36,15 @@
         public async Task<(bool, T, string)> GetAsync<T>(string url)
         {
             var (success, body, message) = await SendAsync(HttpMethod.Get, url, null);
-            return (success, success ? Read<T>(body) : default, message);
+            if (!success) return (false, default, message);
+            return ReadReply<T>(body, message);
         }
 
         public async Task<(bool, TResponse, string)> PostAsync<TRequest, TResponse>(string url, TRequest request)
         {
             var (success, body, message) = await SendAsync(HttpMethod.Post, url, request);
-            return (success, success ? Read<TResponse>(body) : default, message);
+            if (!success) return (false, default, message);
+            return ReadReply<TResponse>(body, message);
         }
 
         public async Task<(bool, string)> PutAsync<T>(string url, T request)
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// A non-success status gives false with the service's Message, or the status text when it
-        /// sends none; an unreachable service gives false with the error text. On success the
+        /// sends none; an unreachable service gives false with the error text, and one that does
+        /// not answer within the client's timeout gives false with a text saying so. On success the
         /// message is the service's Message, or null.
         /// </summary>
         private async Task<(bool, string, string)> SendAsync(HttpMethod method, string url, object body)
@@ -92,15 +97,28 @@
             {
                 return (false, null, ex.Message);
             }
+            catch (TaskCanceledException)
+            {
+                return (false, null, $"The gateway did not answer within {_httpClient.Timeout.TotalSeconds} seconds.");
+            }
         }
 
         /// <summary>
-        /// An empty body gives the default value; a body that is not valid JSON throws
-        /// JsonException to the caller.
+        /// Reads the body of a successful reply. An empty body gives true with the default value;
+        /// a body that cannot be read as T gives false with a text saying the reply could not be
+        /// read, so the caller never sees a JsonException. The service's message is kept on success.
         /// </summary>
-        private static T Read<T>(string content)
+        private static (bool, T, string) ReadReply<T>(string content, string message)
         {
-            return string.IsNullOrWhiteSpace(content) ? default : JsonSerializer.Deserialize<T>(content, jsonOptions);
+            if (string.IsNullOrWhiteSpace(content)) return (true, default, message);
+            try
+            {
+                return (true, JsonSerializer.Deserialize<T>(content, jsonOptions), message);
+            }
+            catch (JsonException ex)
+            {
+                return (false, default, $"The gateway's reply could not be read: {ex.Message}");
+            }
         }
 
         private static string ReadMessage(string content)
